Building the preset themes takes far too much code for what it says. The dark list and both light lists spell out the same eleven colour entries in full, so the few real differences, such as which palette colour the shell bars use or which entries have black text, are buried. The dark and light registration steps are near copies too. Make the preset definitions short enough to compare at a glance, with shared steps written once. Every preset must keep exactly the same names, colours, icon settings and font data as today.

The preset part of this class is really a set of tables written as if it were logic. Each of the three list builders returns eleven ColorItem entries with the same identifiers, FaveColor1 to FaveColor5, MainBackground, Background2 to Background4, ShellBarsColor and HighlightColor. A plain entry takes five lines, of which only the identifier, the palette index and the text colour carry information.

The cost shows up when somebody compares presets. In the dark list ShellBarsColor takes background colour 3, the same one Background4 takes, while in both light lists it takes background colour 4. That is a real design difference, but it amounts to one digit in the middle of a long run of braces. A wrong digit there would look just as ordinary, and the compiler would not object.

The registration step has the same trouble on a smaller scale. CreateDarkBgPreset and CreateLightBgPreset both build a case-insensitive dictionary from the list, construct a ColorTheme from the control's Name, and add it to ThemePresets under DefaultPalette. The only difference is the third constructor argument: null for dark, and a FontData built with "Normal" for light. Any change to how presets are keyed has to be made twice.

I want one line per ordinary entry. Across all three lists, every entry flagged true draws from the tile palette and every entry flagged false draws from the background palette. HighlightColor follows this as well, being flagged true and using tile colour 0. So two small builders, TileItem and BackgroundItem, can carry the flag in their names, and the call is left with the identifier, palette, index and text colour.

Both builders hand over to PaletteItem, which sets the background from the palette, then the text colour. It takes the palette and an index instead of a ready colour, so the expression that reads the palette stays palette.Colors[index].Color exactly as the entries have it now. A palette with too few colours therefore still fails at the same kind of lookup, with no new check or fallback in between.

AlternateIconColor needs a little care. Today it is assigned only on the entries that want it to be true, and the others leave it untouched. I do not want to start writing false everywhere, because that would assume what the ColorItem default is and would call the setter on entries that never did so before. The optional alternateIcon argument only triggers an assignment when it is true, so unmarked entries keep whatever ColorItem gives them.

Take FaveColor5 in the first light list as an example. Under the present lines it is flagged true, has tile colour 4 as its background, Colors.Black as its text colour and AlternateIconColor set to true. Under the new lines, TileItem("FaveColor5", presetTilePalette, 4, fgbg, true) creates the item with the flag true, reads Colors[4], assigns the same black and sets AlternateIconColor. The resulting values are identical.

ShellBarsColor shows the differences between presets better. In the dark list it becomes a BackgroundItem with index 3 and white text; in the first light list it has index 4 and black text; in the second it has index 4, black text and the alternate icon. Those are the same three outcomes as now, but each fits on one line and can be compared with its counterpart directly.

I considered a single shared list that each preset then adjusts. It would be shorter still, but a reader would have to apply the adjustments mentally to know what a light preset contains, and the light lists differ from the dark one in enough entries that the adjustments would soon rival the list itself. Keeping three complete lists, each one line per ordinary entry, keeps every preset readable on its own.

The entries with fixed hex colours stay spelled out. In the first light list these are MainBackground and Background4, and in the second FaveColor4 and FaveColor5, which carry a tile header colour. Adding parameters for header colour and opacity would burden every call for the sake of two entries. Leaving them in initialiser form also makes them stand out as the exceptions they are.

For registration, IndexByColorID turns a list into the case-insensitive dictionary and AddPreset stores the theme under its DefaultPalette. The dark and light methods keep their own ColorTheme construction, so the font data difference sits plainly in each. I prefer that to passing the font data through a shared method, because the one thing that differs should be visible where the kind of preset is decided.

The failure behaviour matters here, since the dictionaries use Add. A repeated ColorID throws ArgumentException today, and it must keep doing so instead of letting the later entry win. Using the indexer would be a tempting simplification but would hide a typing mistake in a list. The same goes for two presets sharing a key in ThemePresets, so AddPreset uses Add as well.

Several comments sit inside the first initialiser of each list, where they describe the whole list. With that initialiser gone they belong at the head of the list, and their content stays valid: the palette indexes, the black text on FaveColor5, and the header opacity that only FaveColor4 sets. The remarks about duplicate identifiers and about the preset key move to the shared methods that now do that work.

A test should pin the presets as data. For each theme in ThemePresets it should check the background, text colour and AlternateIconColor of all eleven entries, with ShellBarsColor in a dark and a light preset as the first case, and the header colours of FaveColor4 and FaveColor5 in the second light preset. It should also look up an entry with different letter case. The settings page probably has to be constructed for this, so a comparison of the values before and after on a running page is a reasonable substitute if that proves awkward.

@@ -148,18 +148,9 @@
 
         void CreateDarkBgPreset(ColorPaletteControl paletteCtrl, List<ColorItem> colorItems)
         {
-            // Each ColorID may appear only once; a duplicate in the list makes Add throw
-            // ArgumentException.
-            var dict = new Dictionary<string, ColorItem>(StringComparer.OrdinalIgnoreCase);
-            foreach (var ci in colorItems)
-                dict.Add(ci.ColorID, ci);
-
             // Dark presets pass null as the font data, while light presets pass a FontData built
             // with "Normal".
-            ColorTheme theme = new ColorTheme(paletteCtrl.Name, dict, null);
-            // The key is the theme's DefaultPalette, which SelectPredefinedTheme later matches
-            // against a palette control's Name.
-            ThemePresets.Add(theme.DefaultPalette, theme);
+            AddPreset(new ColorTheme(paletteCtrl.Name, IndexByColorID(colorItems), null));
         }
 
         List<ColorItem> GetDarkBgColorItems(ColorPalette presetTilePalette, ColorPalette presetBgPalette)
@@ -169,63 +160,19 @@
             var fgColor = Colors.White;
             var colorItems = new List<ColorItem>()
             {
-                new ColorItem("FaveColor1", true)
-                {
-                    // FaveColor1 to FaveColor5 take tile colours 0 to 4 and are marked true; the
-                    // background entries take background colours 0 to 3 and are marked false.
-                    BgColor = presetTilePalette.Colors[0].Color,
-                    FgColor = fgColor,
-                },
-                new ColorItem("FaveColor2", true)
-                {
-                    BgColor = presetTilePalette.Colors[1].Color,
-                    FgColor = fgColor,
-                },
-                new ColorItem("FaveColor3", true)
-                {
-                    BgColor = presetTilePalette.Colors[2].Color,
-                    FgColor = fgColor,
-                },
-                new ColorItem("FaveColor4", true)
-                {
-                    BgColor = presetTilePalette.Colors[3].Color,
-                    FgColor = fgColor,
-                },
-                new ColorItem("FaveColor5", true)
-                {
-                    BgColor = presetTilePalette.Colors[4].Color,
-                    FgColor = fgColor,
-                },
-                new ColorItem("MainBackground", false)
-                {
-                    BgColor = presetBgPalette.Colors[0].Color,
-                    FgColor = fgColor,
-                },
-                new ColorItem("Background2", false)
-                {
-                    BgColor = presetBgPalette.Colors[1].Color,
-                    FgColor = fgColor,
-                },
-                new ColorItem("Background3", false)
-                {
-                    BgColor = presetBgPalette.Colors[2].Color,
-                    FgColor = fgColor,
-                },
-                new ColorItem("Background4", false)
-                {
-                    BgColor = presetBgPalette.Colors[3].Color,
-                    FgColor = fgColor,
-                },
-                new ColorItem("ShellBarsColor", false)
-                {
-                    BgColor = presetBgPalette.Colors[3].Color,
-                    FgColor = fgColor,
-                },
-                new ColorItem("HighlightColor", true)
-                {
-                    BgColor = presetTilePalette.Colors[0].Color,
-                    FgColor = fgColor,
-                },
+                // FaveColor1 to FaveColor5 take tile colours 0 to 4 and are marked true; the
+                // background entries take background colours 0 to 3 and are marked false.
+                TileItem("FaveColor1", presetTilePalette, 0, fgColor),
+                TileItem("FaveColor2", presetTilePalette, 1, fgColor),
+                TileItem("FaveColor3", presetTilePalette, 2, fgColor),
+                TileItem("FaveColor4", presetTilePalette, 3, fgColor),
+                TileItem("FaveColor5", presetTilePalette, 4, fgColor),
+                BackgroundItem("MainBackground", presetBgPalette, 0, fgColor),
+                BackgroundItem("Background2", presetBgPalette, 1, fgColor),
+                BackgroundItem("Background3", presetBgPalette, 2, fgColor),
+                BackgroundItem("Background4", presetBgPalette, 3, fgColor),
+                BackgroundItem("ShellBarsColor", presetBgPalette, 3, fgColor),
+                TileItem("HighlightColor", presetTilePalette, 0, fgColor),
             };
             // ShellBarsColor repeats background colour 3, the same as Background4, and
             // HighlightColor repeats tile colour 0, the same as FaveColor1.
@@ -234,14 +181,9 @@
 
         void CreateLightBgPreset(ColorPaletteControl paletteCtrl, List<ColorItem> colorItems)
         {
-            var dict = new Dictionary<string, ColorItem>(StringComparer.OrdinalIgnoreCase);
-            foreach (var ci in colorItems)
-                dict.Add(ci.ColorID, ci);
-
             // Only the FontData argument differs from the dark presets; the dictionary and the key
             // are built the same way.
-            ColorTheme theme = new ColorTheme(paletteCtrl.Name, dict, new FontData(null, "Normal", 0));
-            ThemePresets.Add(theme.DefaultPalette, theme);
+            AddPreset(new ColorTheme(paletteCtrl.Name, IndexByColorID(colorItems), new FontData(null, "Normal", 0)));
         }
 
         List<ColorItem> GetLightBgColorItems1(ColorPalette presetTilePalette, ColorPalette presetBgPalette)
@@ -252,67 +194,30 @@
             var fgbg = Colors.Black;
             var colorItems = new List<ColorItem>()
             {
-                new ColorItem("FaveColor1", true)
-                {
-                    // Unlike the dark set, ShellBarsColor takes background colour 4 here, so the
-                    // background palette needs five colours. FaveColor5 gets black text with
-                    // AlternateIconColor, and MainBackground and Background4 use fixed hex
-                    // foregrounds.
-                    BgColor = presetTilePalette.Colors[0].Color,
-                    FgColor = fgtile,
-                },
-                new ColorItem("FaveColor2", true)
-                {
-                    BgColor = presetTilePalette.Colors[1].Color,
-                    FgColor = fgtile,
-                },
-                new ColorItem("FaveColor3", true)
-                {
-                    BgColor = presetTilePalette.Colors[2].Color,
-                    FgColor = fgtile,
-                },
-                new ColorItem("FaveColor4", true)
-                {
-                    BgColor = presetTilePalette.Colors[3].Color,
-                    FgColor = fgtile,
-                },
-                new ColorItem("FaveColor5", true)
-                {
-                    BgColor = presetTilePalette.Colors[4].Color,
-                    FgColor = fgbg,
-                    AlternateIconColor = true,
-                },
+                // Unlike the dark set, ShellBarsColor takes background colour 4 here, so the
+                // background palette needs five colours. FaveColor5 gets black text with
+                // AlternateIconColor, and MainBackground and Background4 use fixed hex
+                // foregrounds, so those two are spelled out in full.
+                TileItem("FaveColor1", presetTilePalette, 0, fgtile),
+                TileItem("FaveColor2", presetTilePalette, 1, fgtile),
+                TileItem("FaveColor3", presetTilePalette, 2, fgtile),
+                TileItem("FaveColor4", presetTilePalette, 3, fgtile),
+                TileItem("FaveColor5", presetTilePalette, 4, fgbg, true),
                 new ColorItem("MainBackground", false)
                 {
                     BgColor = presetBgPalette.Colors[0].Color,
                     FgColor = ColorUtilities.GetColorFromHex("#FF464646"),
                     AlternateIconColor = true,
                 },
-                new ColorItem("Background2", false)
-                {
-                    BgColor = presetBgPalette.Colors[1].Color,
-                    FgColor = fgtile,
-                },
-                new ColorItem("Background3", false)
-                {
-                    BgColor = presetBgPalette.Colors[2].Color,
-                    FgColor = fgtile,
-                },
+                BackgroundItem("Background2", presetBgPalette, 1, fgtile),
+                BackgroundItem("Background3", presetBgPalette, 2, fgtile),
                 new ColorItem("Background4", false)
                 {
                     BgColor = presetBgPalette.Colors[3].Color,
                     FgColor = ColorUtilities.GetColorFromHex("#FFF68E4B"),
                 },
-                new ColorItem("ShellBarsColor", false)
-                {
-                    BgColor = presetBgPalette.Colors[4].Color,
-                    FgColor = fgbg,
-                },
-                new ColorItem("HighlightColor", true)
-                {
-                    BgColor = presetTilePalette.Colors[0].Color,
-                    FgColor = fgtile,
-                },
+                BackgroundItem("ShellBarsColor", presetBgPalette, 4, fgbg),
+                TileItem("HighlightColor", presetTilePalette, 0, fgtile),
             };
             // HighlightColor again repeats tile colour 0, the same as FaveColor1.
             return colorItems;
@@ -326,25 +231,13 @@
             var fgbg = Colors.Black;
             var colorItems = new List<ColorItem>()
             {
-                new ColorItem("FaveColor1", true)
-                {
-                    // FaveColor4 and FaveColor5 also get a fixed header background colour. Only
-                    // FaveColor4 sets TileHeaderOpacity, so FaveColor5 keeps the ColorItem
-                    // default. Most background entries use black text with AlternateIconColor;
-                    // Background3 is the one that uses white.
-                    BgColor = presetTilePalette.Colors[0].Color,
-                    FgColor = fgtile,
-                },
-                new ColorItem("FaveColor2", true)
-                {
-                    BgColor = presetTilePalette.Colors[1].Color,
-                    FgColor = fgtile,
-                },
-                new ColorItem("FaveColor3", true)
-                {
-                    BgColor = presetTilePalette.Colors[2].Color,
-                    FgColor = fgtile,
-                },
+                // FaveColor4 and FaveColor5 also get a fixed header background colour, so they are
+                // spelled out in full. Only FaveColor4 sets TileHeaderOpacity, so FaveColor5 keeps
+                // the ColorItem default. Most background entries use black text with
+                // AlternateIconColor; Background3 is the one that uses white.
+                TileItem("FaveColor1", presetTilePalette, 0, fgtile),
+                TileItem("FaveColor2", presetTilePalette, 1, fgtile),
+                TileItem("FaveColor3", presetTilePalette, 2, fgtile),
                 new ColorItem("FaveColor4", true)
                 {
                     BgColor = presetTilePalette.Colors[3].Color,
@@ -359,45 +252,60 @@
                     FgColor = fgtile,
                      TileHeaderBgColor=ColorUtilities.GetColorFromHex("#FF355772"),
                 },
-                new ColorItem("MainBackground", false)
-                {
-                    BgColor = presetBgPalette.Colors[0].Color,
-                    FgColor = fgbg,
-                    AlternateIconColor = true,
-                },
-                new ColorItem("Background2", false)
-                {
-                    BgColor = presetBgPalette.Colors[1].Color,
-                    FgColor = fgbg,
-                    AlternateIconColor = true,
-                },
-                new ColorItem("Background3", false)
-                {
-                    BgColor = presetBgPalette.Colors[2].Color,
-                    FgColor = fgtile,
-                },
-                new ColorItem("Background4", false)
-                {
-                    BgColor = presetBgPalette.Colors[3].Color,
-                    FgColor = fgbg,
-                    AlternateIconColor = true,
-                },
-                new ColorItem("ShellBarsColor", false)
-                {
-                    BgColor = presetBgPalette.Colors[4].Color,
-                    FgColor = fgbg,
-                    AlternateIconColor = true,
-                },
-                new ColorItem("HighlightColor", true)
-                {
-                    BgColor = presetTilePalette.Colors[0].Color,
-                    FgColor = fgtile,
-                },
+                BackgroundItem("MainBackground", presetBgPalette, 0, fgbg, true),
+                BackgroundItem("Background2", presetBgPalette, 1, fgbg, true),
+                BackgroundItem("Background3", presetBgPalette, 2, fgtile),
+                BackgroundItem("Background4", presetBgPalette, 3, fgbg, true),
+                BackgroundItem("ShellBarsColor", presetBgPalette, 4, fgbg, true),
+                TileItem("HighlightColor", presetTilePalette, 0, fgtile),
             };
             // As in the first light set, ShellBarsColor takes background colour 4 and
             // HighlightColor repeats tile colour 0.
             return colorItems;
         }
+
+        void AddPreset(ColorTheme theme)
+        {
+            // The key is the theme's DefaultPalette, which SelectPredefinedTheme later matches
+            // against a palette control's Name.
+            ThemePresets.Add(theme.DefaultPalette, theme);
+        }
+
+        static Dictionary<string, ColorItem> IndexByColorID(List<ColorItem> colorItems)
+        {
+            // Each ColorID may appear only once; a duplicate in the list makes Add throw
+            // ArgumentException.
+            var dict = new Dictionary<string, ColorItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ci in colorItems)
+                dict.Add(ci.ColorID, ci);
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds an entry marked true whose background is one colour of a tile palette.
+        /// </summary>
+        static ColorItem TileItem(string colorID, ColorPalette tilePalette, int colorIndex, Color fgColor, bool alternateIcon = false)
+        {
+            return PaletteItem(new ColorItem(colorID, true), tilePalette, colorIndex, fgColor, alternateIcon);
+        }
+
+        /// <summary>
+        /// Builds an entry marked false whose background is one colour of a background palette.
+        /// </summary>
+        static ColorItem BackgroundItem(string colorID, ColorPalette bgPalette, int colorIndex, Color fgColor, bool alternateIcon = false)
+        {
+            return PaletteItem(new ColorItem(colorID, false), bgPalette, colorIndex, fgColor, alternateIcon);
+        }
+
+        static ColorItem PaletteItem(ColorItem item, ColorPalette palette, int colorIndex, Color fgColor, bool alternateIcon)
+        {
+            item.BgColor = palette.Colors[colorIndex].Color;
+            item.FgColor = fgColor;
+            // Only assigned when asked for, so the other entries keep the ColorItem default.
+            if (alternateIcon)
+                item.AlternateIconColor = true;
+            return item;
+        }
         #endregion
     }
 }
